A filter entry announces every single step of its item count and active flag, and it clamps the count to zero at each step. When the owning filter applies several deltas in a row, listeners refresh for every intermediate value, and a decrement that arrives before its matching increment leaves the count too high. The owner should be able to call DeferNotifications() on an entry, make its changes, dispose the result, and have only the net outcome clamped and announced once. Outside such a scope, behaviour stays as today, except that a negative assignment to a zero count no longer announces a change.

The entry treats each assignment as a finished fact. The ItemsCount setter compares the incoming value with the stored one, clamps anything negative to zero, stores the result and raises OnPropertyChanged. That suits one isolated change. The comment on the property says the owning filter adds signed deltas, though, and deltas tend to arrive in runs. In ByTypeItemsFilterBase the pattern is e.ItemsCount += data.ItemsCountDelta, so a run of deltas becomes a run of separate reads, clamps and notifications.

The first cost is noise. An entry at 5 that receives -1 and then +1 goes to 4 and back to 5, and raises two notifications although nothing has changed in the end. Anything bound to the count refreshes twice. The active flag behaves the same way: its setter raises on every flip, so a flag that goes on and off again within one operation announces both steps.

The second cost is a wrong number. Take an entry at 0 that receives -2 and then +3. The first step assigns -2, which differs from 0, so the setter stores 0 and raises a notification. The second step reads 0, assigns 3 and raises again. The entry ends at 3, while the deltas sum to 1. In the opposite order the same deltas give 3 and then 1, which is correct. The result depends on the order only because clamping happens at every step and throws the shortfall away.

That example also exposes a small flaw in the setter itself. The equality check runs before the clamp, so assigning -2 to a count of 0 passes the check, writes 0 over 0 and announces a change that did not happen. Clamping first and comparing afterwards removes this, and I want it whether or not a scope is open. It is the one difference that existing callers can notice, and only as a missing redundant event.

The fix I prefer is an explicit scope on the entry. DeferNotifications returns an IDisposable. While it is open, both setters store their values and stay silent, and the count is allowed to go below zero. When the outermost scope closes, the count is clamped once, and each property is announced only if it differs from the value it had when that scope opened. The owner knows where a logical update begins and ends, and the entry does not, so the owner has to mark the boundary.

I considered remembering the shortfall permanently, so that a later increment would be reduced by it without any scope. The setter receives an absolute value and cannot tell a += from a plain assignment, so a caller that deliberately assigns 3 after a negative result would end up with something else. That would change results for existing callers. A scope leaves the immediate path as it is and gives the tolerant arithmetic only to code that asks for it.

I also considered a dedicated method that takes a delta and keeps a hidden total, with the property still showing a clamped value. It would protect readers from negative numbers, but a += inside the scope would read the clamped value and lose the shortfall again, which is the very mistake I want to remove. Letting the property return the running total means the existing += form simply works inside a scope. The price is that code reading the count before the scope closes can see a negative number. Listeners that wait for a notification are not told to read in that interval, and the property's documentation has to state the rule.

With the scope in place, the 0, -2, +3 example stores -2, then 1, and closing it raises a single ItemsCount notification with the count at 1. The 5, -1, +1 example stores 4, then 5, and closing raises nothing. A scope that ends below zero, say 0 with only -2 applied, settles at 0 and is silent too, because 0 is where it started. Without a scope, -2 and +3 from 0 still end at 3 as they do now, with one notification instead of two.

Scopes have to nest, because a helper may open one while its caller already holds one. A depth counter handles that: the starting values are recorded only when the depth is 0, and settling happens only when it returns to 0. Disposing the same scope twice must not lower the depth twice, or it would close somebody else's scope early. The returned object therefore drops its reference to the entry on the first Dispose and ignores later ones.

At closing, I settle the count and work out both comparisons before raising anything. A listener that reacts to ItemsCount by reading the entry then sees final values for both properties, and one that changes the entry from its handler is already back on the immediate path, because the depth is 0 by then. The order is ItemsCount first and IsActive second; it is fixed, whatever order the changes came in. If a handler throws, the second announcement is lost, but the entry itself is consistent and no longer deferred.

Activate and its counterpart need care. They set the flag and then call ActivateEntry or DeactivateEntry on the filter, and I leave those calls immediate. The filter probably updates its own bookkeeping there, and postponing that would leave it out of step with the flag. The comment in Activate promises that handlers of the filter's events already see the entry as active; this still holds, since the flag is stored at once and only the entry's own property notification waits. I want the comment to say so, because someone may otherwise assume the scope silences the filter as well.

The members are internal or private, so the plugin-facing surface of the entry does not grow. Filters that construct entries with an id, a display name, a value and a priority are unaffected, and code that never opens a scope keeps its current path. Moving the owning filters over to the scope is a separate step. Whoever does that should check any test for a count of exactly zero, such as entry.ItemsCount == 0 in MaxItemsFilterBase, and make sure it runs after the scope is closed. The depth counter has no locking, and neither do the present setters, so I assume that an entry is updated from one thread at a time.

Tests should pin the final count and the list of raised property names together. The useful cases are -2 then +3 from 0 inside a scope, a round trip that raises nothing, a nested pair where only the outer Dispose raises, and a double Dispose of the inner scope while the outer one is still open. One case should activate an entry within a scope and check that the filter is told immediately while IsActive is announced only at the end. Outside a scope, assigning -2 to a count of 0 should raise nothing, and assigning -2 to a count of 5 should give 0 with one notification.

@@ -1,10 +1,12 @@
 /*
  * One selectable value of a dynamic filter: an ID, display text, value and ordering priority fixed
  * at construction, plus a live item count and an active flag. Changes to the count and the flag
- * raise property-change notifications. Activate and Deactivate set the flag and then call back
+ * raise property-change notifications, which the owner can hold back with DeferNotifications and
+ * receive once for the net result. Activate and Deactivate set the flag and then call back
  * into the owning SubfilterItemsFilterBase, which keeps the set of active values and the filter's
  * own active state in step.
  */
+using System;
 using sybelio.ComponentModel;
 
 namespace Connecter.Model.ItemsFilters
@@ -20,6 +22,10 @@
         private readonly SubfilterItemsFilterBase mFilter;
         private int mItemsCount;
         private bool mIsActive;
+        // Number of open update scopes, and the values held when the outermost one was opened.
+        private int mUpdateDepth;
+        private int mInitialItemsCount;
+        private bool mInitialIsActive;
 
         /// <summary>
         /// The unique ID of the entry
@@ -28,28 +34,26 @@
 
         /// <summary>
         /// Number of container items currently counted under this entry. The owning filter adds
-        /// signed deltas to it.
+        /// signed deltas to it. While a scope from DeferNotifications is open this is the running
+        /// total, which may be negative until the scope closes.
         /// </summary>
         public int ItemsCount
         {
             get => mItemsCount;
             set
             {
-                if (mItemsCount == value)
+                // Negative results are clamped to zero, so a surplus decrement leaves the count at
+                // 0 rather than below it. An open update scope clamps only once, when it closes.
+                int newCount = mUpdateDepth > 0 ? value : Math.Max(value, 0);
+                if (mItemsCount == newCount)
                 {
                     return;
                 }
-                // Negative results are clamped to zero, so a surplus decrement leaves the count at
-                // 0 rather than below it.
-                if (value < 0)
+                mItemsCount = newCount;
+                if (mUpdateDepth == 0)
                 {
-                    mItemsCount = 0;
+                    OnPropertyChanged(nameof(ItemsCount));
                 }
-                else
-                {
-                    mItemsCount = value;
-                }
-                OnPropertyChanged(nameof(ItemsCount));
             }
         }
 
@@ -65,7 +69,10 @@
                     return;
                 }
                 mIsActive = value;
-                OnPropertyChanged(nameof(IsActive));
+                if (mUpdateDepth == 0)
+                {
+                    OnPropertyChanged(nameof(IsActive));
+                }
             }
         }
 
@@ -103,7 +110,8 @@
         public void Activate()
         {
             // The flag is set before the filter is told, so handlers of the filter's events
-            // already see the entry as active.
+            // already see the entry as active. An open update scope holds back only this entry's
+            // own notifications; the filter is always told at once.
             IsActive = true;
             mFilter.ActivateEntry(this);
         }
@@ -115,5 +123,61 @@
             // Always reports success.
             return true;
         }
+
+        /// <summary>
+        /// Holds back the notifications of this entry until the returned scope is disposed. Scopes
+        /// can be nested; the outermost one clamps the count and announces the net changes.
+        /// </summary>
+        internal IDisposable DeferNotifications()
+        {
+            if (mUpdateDepth == 0)
+            {
+                mInitialItemsCount = mItemsCount;
+                mInitialIsActive = mIsActive;
+            }
+            mUpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // Everything is settled before the first event, so handlers see only final values.
+            mItemsCount = Math.Max(mItemsCount, 0);
+            bool countChanged = mItemsCount != mInitialItemsCount;
+            bool activeChanged = mIsActive != mInitialIsActive;
+            if (countChanged)
+            {
+                OnPropertyChanged(nameof(ItemsCount));
+            }
+            if (activeChanged)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of deferral; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DynamicFilterEntry mEntry;
+
+            public UpdateScope(DynamicFilterEntry entry)
+            {
+                mEntry = entry;
+            }
+
+            public void Dispose()
+            {
+                DynamicFilterEntry entry = mEntry;
+                mEntry = null;
+                entry?.EndUpdate();
+            }
+        }
     }
 }
